When construction of the app paths fails, the errors give no context. A missing default thumbnail, or a working folder that cannot be cleared, surfaces as a bare framework exception. That is hard to diagnose, because the temp folders are shared across instances and the thumbnail source location is easy to confuse with the library scripts folder. The failures should explain themselves.

The constructor ends by calling ClearTemp, CreatePaths and SetupDefaultThumbnail, and two of those steps can fail in ways the current code leaves unexplained. ClearTempChildPath calls Directory.Delete(path, true) on the working folder. That folder sits under Path.GetTempPath() in "printerkittemp", so it is shared by every instance on the machine. If another running instance holds a file open there, the delete throws an IOException, or an UnauthorizedAccessException if permissions get in the way. The exception carries no hint that the folder is shared. SetupDefaultThumbnail relies on File.Copy throwing when the source is missing. That exception only names the file. It does not say that this is the default thumbnail or that it is expected under root\scripts rather than the library's scripts folder. The existing comment warns about exactly this mix-up.

I want both failures to carry context while keeping the exception types callers might already expect. For the thumbnail, I check File.Exists(source) before copying and throw a FileNotFoundException with the source path as FileName. File.Copy reports a missing source with the same type, so nothing changes for a catch block. For the delete, I wrap IOException and UnauthorizedAccessException in a new exception of the same base type. The new message names the folder and says it may be in use by another instance, and the original is kept as the inner exception. I prefer this to adding a logging dependency. The file has none, and construction already fails by throwing, so the message is where the diagnosis belongs.

One edge case: subtypes of IOException, such as DirectoryNotFoundException from a concurrent delete by another instance, now come back as plain IOException. The original stays available as InnerException. The comment about File.Copy throwing becomes false, so it has to be rewritten. A test should construct with a root lacking scripts\default-tn.png and assert that a FileNotFoundException is thrown whose FileName equals the expected path.

Take root C:\app with no thumbnail. Today File.Copy's exception names only C:\app\scripts\default-tn.png. With the change, the message also says that this is the default thumbnail and that it belongs directly under root\scripts, not C:\app\content\library\scripts. A successful run behaves exactly as before.

@@ -75,8 +75,15 @@
         private void ClearTempChildPath(string path) {
             if (Directory.Exists(path)) {
                 // The recursive delete removes the folder with all its contents, and CreatePaths
-                // then recreates it empty.
-                Directory.Delete(path, true);
+                // then recreates it empty. The folder is shared by every instance on the machine,
+                // so failures are rethrown with that context and the original as inner exception.
+                try {
+                    Directory.Delete(path, true);
+                } catch (IOException e) {
+                    throw new IOException("Could not clear temp folder '" + path + "'. It lives under the system temp folder and may be in use by another running instance.", e);
+                } catch (System.UnauthorizedAccessException e) {
+                    throw new System.UnauthorizedAccessException("Access denied while clearing temp folder '" + path + "'. It lives under the system temp folder and is shared by every instance.", e);
+                }
             }
         }
 
@@ -97,9 +104,13 @@
 
         private void SetupDefaultThumbnail() {
             // The source sits directly under root\scripts, not under the library's scripts folder.
-            // File.Copy throws if the source is missing, so construction fails in that case.
+            // A missing source makes construction fail with a FileNotFoundException that names
+            // the expected location.
             string source = Path.Combine(root, "scripts", DEFAULT_THUMBNAIL_NAME);
             string destination = Path.Combine(thumbnails, DEFAULT_THUMBNAIL_NAME);
+            if (!File.Exists(source)) {
+                throw new FileNotFoundException("Default thumbnail '" + DEFAULT_THUMBNAIL_NAME + "' was not found at '" + source + "'. It is expected directly under root\\scripts, not under the library's scripts folder '" + scripts + "'.", source);
+            }
             // Overwrite is true so a thumbnail left from an earlier run does not make the copy
             // throw.
             File.Copy(source, destination, true);
